The three browse buttons in the settings dialog open a bare file dialog. It has no title saying which browser is being set, lists every kind of file, does not point at the program already configured, and is handed a folder that may no longer exist. Each button should open a titled picker that lists programs first, with all files still selectable. It should start in the closest existing folder of the current path, or the program files folder if there is none, and preselect the configured file when it exists. Cancelling must still keep the old path.

Each of the three click handlers builds its own OpenFileDialog, sets only InitialDirectory, shows it and copies FileName into Browser1, Browser2 or Browser3 when the result is true. Nothing else about the dialog is configured, so the user sees the same anonymous window whichever button was pressed. These settings hold programs, yet the list mixes executables with every library and text file that sits beside them.

The starting folder is the weaker half. GetInitialDirectory returns whatever Path.GetDirectoryName makes of the text and never asks whether that folder is there. A browser that has been uninstalled or moved leaves a path whose folder is gone, and that is exactly when someone opens this dialog to repair the setting. The folder handed over is then useless, and the user most likely lands in some default place unrelated to the old one.

Take a setting of C:\Tools\b.exe after the Tools folder has been deleted. Today InitialDirectory becomes C:\Tools, which does not exist. With the new behaviour the lookup finds C:\Tools missing, steps up to C:\, finds that, and starts there. If the folder and the file both exist, the start is C:\Tools as it is now, but b.exe is also filled in as the file name, so the user can see what is configured before choosing something else.

A second example is a bare b.exe with no folder. GetDirectoryName gives an empty string for it, and today that empty string goes straight into InitialDirectory. I want this to count as having no usable folder and to start in the program files folder, where an installed browser is most likely to be found. A null, empty or malformed setting should end in the same place; at present the comment in the first handler says such paths simply leave the dialog at its default folder.

Since the dialog now needs a title, a filter, a preselected name and a start folder, writing all of that three times would invite the copies to drift apart. I prefer one private method that takes the current path and a title and returns the chosen file, or null on cancel. Each handler keeps only what is really its own: which property it reads and writes, and which number appears in the title. The handler names and signatures stay as they are, because the markup presumably binds to them.

I considered having the shared method return the old path on cancel, which would shrink each handler to a single assignment. That would write the property even when nothing was chosen, and the setter may well raise a change notification. Today a cancelled dialog touches nothing, so I keep that by returning null and testing for it in the handler. A successful dialog supplies a real file name, so null cannot be mistaken for a choice.

The filter needs some care. Listing *.exe first suits nearly every case, but someone may have pointed a slot at a batch file or another launcher. If that file exists and the dialog opened on the executable entry, the preselected name would refer to something the list hides. So when the configured file exists and its extension is not .exe, compared without regard to case, I start on the second entry, which shows all files. FilterIndex counts from one, so that entry is 2. The all files entry is always available, so nothing that can be chosen today becomes impossible to choose.

Preselection happens only when File.Exists says the file is there. That call returns false for null, empty and malformed text instead of throwing, so it needs no guard of its own, and Path.GetFileName and Path.GetExtension are reached only with a path that has already proved valid. Prefilling the name of a missing file would only offer something the dialog has to refuse.

The walk upwards has to terminate. GetDirectoryName returns null above a root and an empty string once a relative path runs out of folders, and the loop stops on either. For Z:\Tools\b.exe with no Z drive it tries Z:\Tools, then Z:\, then gets null and falls back to program files. The existing catch of ArgumentException stays around the whole lookup, but instead of returning null it now falls through to the same fallback. One cost I accept is that Directory.Exists on an unreachable network share can take a moment before the dialog appears.

Callers should notice no difference in the data. The main window code copies Browser1, Browser2 and Browser3 from the view model into the configuration, and what they contain after a choice is still the dialog's full FileName. The three comments that describe the old starting folder, the opening one, the one in the first handler and the summary on GetInitialDirectory, become false and have to be reworded or dropped. Directory and File also need aliases beside the one that already exists for Path.

Tests should concentrate on the folder lookup, since a modal dialog is awkward to automate. Worth pinning down are an existing folder returned unchanged, a missing folder giving its nearest existing parent, and null, empty, malformed and bare-name inputs all giving program files. By hand I would check that each button shows its own number in the title, that cancelling leaves the text alone, and that a configured .bat file opens on the all files entry with its name filled in.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a settings dialog bound to a ConfigWindowViewModel through DataContext. Three
- * browse buttons each open a file dialog starting in the folder of the current path and write the
- * chosen file back to the matching Browser property. The OK button closes with DialogResult true,
+ * browse buttons each open a dialog for picking a program, starting in the closest existing folder
+ * of the current path with the current file preselected, and write the chosen file back to the
+ * matching Browser property. The OK button closes with DialogResult true,
  * while a click on an image inside the expander closes with false.
  */
 using System.Windows;
@@ -9,6 +10,8 @@
 using System.Windows.Input;
 using Animator.Windows;
 using Microsoft.Win32;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 using Path = System.IO.Path;
 
 namespace AnimatorWizard
@@ -35,46 +38,67 @@
        
         private void b1_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
-            // A null, empty or malformed path gives a null InitialDirectory, so the dialog opens at
-            // its default folder.
-            dialog.InitialDirectory = GetInitialDirectory(ViewModel.Browser1);
-            var result = dialog.ShowDialog(this);
-            // ShowDialog returns a nullable bool; only true, meaning a file was chosen, updates
-            // the property, so cancelling keeps the old path.
-            if (result == true)
-                ViewModel.Browser1 = dialog.FileName;
+            var chosen = BrowseForProgram(ViewModel.Browser1, "Choose the program for browser 1");
+            if (chosen != null)
+                ViewModel.Browser1 = chosen;
         }
         private void b2_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
-            dialog.InitialDirectory = GetInitialDirectory(ViewModel.Browser2);
-            var result = dialog.ShowDialog(this);
-            if (result == true)
-                ViewModel.Browser2 = dialog.FileName;
+            var chosen = BrowseForProgram(ViewModel.Browser2, "Choose the program for browser 2");
+            if (chosen != null)
+                ViewModel.Browser2 = chosen;
         }
         private void b3_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
-            dialog.InitialDirectory = GetInitialDirectory(ViewModel.Browser3);
-            var result = dialog.ShowDialog(this);
-            if (result == true)
-                ViewModel.Browser3 = dialog.FileName;
+            var chosen = BrowseForProgram(ViewModel.Browser3, "Choose the program for browser 3");
+            if (chosen != null)
+                ViewModel.Browser3 = chosen;
         }
 
         /// <summary>
-        /// Returns the folder part of the path; for C:\Tools\b.exe the result is C:\Tools.
+        /// Lets the user pick a program, starting from the current setting. Returns null when the
+        /// dialog is cancelled, so that the caller keeps the old path.
+        /// </summary>
+        private string BrowseForProgram(string currentPath, string title)
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Title = title;
+            dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+            dialog.InitialDirectory = GetInitialDirectory(currentPath);
+            // File.Exists is false for a null, empty or malformed path.
+            if (File.Exists(currentPath))
+            {
+                dialog.FileName = Path.GetFileName(currentPath);
+                // The first filter entry would hide a configured file that is not an .exe.
+                // FilterIndex counts from 1.
+                if (!string.Equals(Path.GetExtension(currentPath), ".exe", System.StringComparison.OrdinalIgnoreCase))
+                    dialog.FilterIndex = 2;
+            }
+
+            // ShowDialog returns a nullable bool; only true means that a file was chosen.
+            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder of the path; for C:\Tools\b.exe the result is
+        /// C:\Tools, or C:\ when Tools is gone. Without any such folder it is the program files folder.
         /// </summary>
         private static string GetInitialDirectory(string path)
         {
             try
             {
-                return Path.GetDirectoryName(path);
+                var folder = Path.GetDirectoryName(path);
+                // GetDirectoryName gives null above a root and an empty string for a bare file name.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                if (!string.IsNullOrEmpty(folder))
+                    return folder;
             }
             catch (System.ArgumentException)
             {
-                return null;
+                // An empty or malformed path has no folder to start from.
             }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
